The colour wheel forgets where it was on a channel whenever it reloads that channel from the stored colour. This happens when switching between Light and Source, when cancelling a preview, and when the light refreshes after Apply. The reload rebuilds hue, saturation and brightness from the packed colour. At zero brightness the hue and saturation are lost: the marker jumps to the centre and raising brightness gives grey instead of the chosen colour. The packing can also make the marker drift slightly. The wheel should come back exactly as the user left it, while colours set elsewhere still load as they do today.

Today the wheel keeps its state in three floats: hue, saturation and brightness. Preview turns them into one int with WorldLight.Pack(Color.HSVToRGB(hue, saturation, brightness)) and stores that int in the session. Whenever the wheel has to show a channel again, LoadWheel runs. It takes session.Selected, unpacks it with WorldLight.Unpack and feeds it through Color.RGBToHSV. If Selected is 0 it uses the original colour instead. So the floats that drive the marker, the brightness slider and the swatch are rebuilt from the packed int every time, not kept.

That rebuild can lose information. An int cannot hold three arbitrary floats, so Pack probably drops some precision. More importantly, the HSV-to-RGB step itself is not reversible everywhere. At brightness 0, HSVToRGB gives black whatever the hue and saturation are. RGBToHSV of black gives hue 0, saturation 0 and value 0.

Take a concrete case. On the Light channel the user steers to hue 0.6 and saturation 0.8, then presses LB until brightness reaches 0. Preview packs black. Now they press C or the D-pad to look at Source and then come back. SwitchChannel calls LoadWheel, which unpacks black, and the fields become 0, 0, 0. The marker sits in the centre of the wheel. One RB press then gives brightness 0.05 at saturation 0, which is a dark grey (0.05, 0.05, 0.05) instead of the blue they had, about (0.01, 0.026, 0.05).

The same reload happens in four other places, one of them Open. In Update, a Refresh that reports changed saved values triggers LoadWheel when the session is not dirty, and that is the normal path right after Apply changes target.Saved. CancelPreview reloads from the saved values. RestoreDefault reloads as well, but it goes to the original colour. So applying a zero-brightness colour also snaps the marker to the centre. Smaller precision losses in Pack would probably show up as a slight jump of the marker after every Apply or channel switch.

The fix I want is for the wheel to remember the exact floats it produced, per channel, together with the packed value they produced. LoadWheel should then restore those floats whenever the channel's selected colour is still exactly that packed value. Only when the colour came from somewhere else does it fall back to unpacking: another player's change, a colour saved before the menu opened, or the original colour. Because the remembered floats did produce that packed value, restoring them always shows a colour identical to what the light has. Nothing about the stored data or the preview on the light changes; only the wheel's own position is preserved.

Another way is suggested by SwitchChannel itself: stash the floats before channels.Select and put them back afterwards. That covers switching, but not the Refresh-after-Apply path or CancelPreview, and it would need its own handling in each place. A further option is to skip LoadWheel in the Refresh branch. But that branch exists so that remote changes reload the wheel when there is no local edit, and I want to keep that. Checking inside LoadWheel covers every caller at once, and the decision rests on one exact comparison with the packed int.

So I add a small private struct holding Known, Packed and the three floats, with a Matches check. It accepts a packed value only when the entry is known, the value is not 0, and it equals Packed. The zero exclusion matters because Selected 0 means no override, and LoadWheel must keep sending that to the original colour. If Pack happened to turn black into 0, the old behaviour stays for that case rather than inventing a new meaning. I keep two arrays of two entries, indexed 0 for Light and 1 for Source through a new WheelChannel property derived from flameChannel. One array holds the last previewed values, the other the values of the last colour applied from the menu.

Preview records the previewed entry before handing the packed value to session.Preview. Everything that changes the colour through the menu goes through Preview: the stick and arrow keys, SetFromMouse, the slider, the bumpers, CycleEffect and PreviewFavourite. So the memory always reflects the latest wheel state for the channel being edited.

Apply copies the previewed entry into the applied entry only after the commit succeeds, just before session.Applied. Without that copy, this sequence would still lose the values: apply a zero-brightness colour, preview something else, then cancel. The cancel reloads the saved colour, but the previewed memory by then holds the newer preview. If the commit fails, the early return leaves the applied entry untouched, which fits because nothing new was saved. If the session became dirty in some way that did not go through Preview, the previewed entry simply will not match, and LoadWheel unpacks as before.

RestoreDefault clears the applied entry for the channel, because after committing 0 that channel no longer holds a colour applied from this menu. Matches would already reject 0, so this is about keeping the entry truthful rather than changing what the restore shows. Open clears all four entries before its LoadWheel call, since remembered values belong to the previous light. The first load on a newly opened light therefore unpacks the saved colour exactly as it does now.

Ordering matters in a few spots. In SwitchChannel, channels.Select runs before LoadWheel, so WheelChannel already names the new channel when the lookup happens. In Apply, the copy runs while the previewed entry still matches session.Selected. In Preview, the memory is written before session.Preview, and nothing between them can change the floats.

There are some edge cases to consider. A remote player might set exactly the packed value the user last previewed. The remembered floats then still produce that same colour, so showing them is correct, just with the user's own hue kept. Brightness in memory is never above 1, because it comes from the wheel, the slider or clamped loads. The HDR clamp for original colours stays on the unpack path unchanged. Favourites are unaffected in storage: PreviewFavourite converts the stored Color and then goes through Preview. Only a favourite that is itself black still has no hue, which is inherent in storing a Color.

I update the doc comments on LoadWheel and Preview so they describe the remembered values, and I document the struct and the arrays. A test should pin down the following. After previewing hue 0.6, saturation 0.8 and brightness 0 on Light, selecting Source and then Light again leaves hue 0.6 and saturation 0.8. After applying such a colour and letting Refresh report the change, the values also survive. And when target.Saved changes to a colour the menu never produced, LoadWheel still yields the unpacked HSV.

@@ -56,6 +56,25 @@
         /// </summary>
         private readonly ColourChannels channels = new ColourChannels();
         /// <summary>
+        /// The exact wheel values behind a packed colour. An int cannot hold three floats, and a
+        /// black colour has no hue or saturation, so unpacking alone can move the marker or lose
+        /// the chosen hue. Packed is the value the three floats produced, and Matches accepts only
+        /// that value; 0 never matches because it means no override.
+        /// </summary>
+        private struct WheelMemory {
+            internal bool Known;
+            internal int Packed;
+            internal float Hue, Saturation, Brightness;
+            internal bool Matches(int packed) => Known && packed != 0 && packed == Packed;
+        }
+        /// <summary>
+        /// One entry per channel, index 0 for Light and 1 for Source: the last previewed wheel
+        /// values, and the values of the last colour applied from this menu. Open clears both
+        /// because they belong to the light being edited.
+        /// </summary>
+        private readonly WheelMemory[] previewedWheel = new WheelMemory[2];
+        private readonly WheelMemory[] appliedWheel = new WheelMemory[2];
+        /// <summary>
         /// Resolved once by reflection; if the method is not found it stays null and CanTakeInput
         /// returns false, so the menu can never be opened by key.
         /// </summary>
@@ -88,6 +107,7 @@
         /// </summary>
         internal bool BlocksGameplay => visible || Time.unscaledTime < blockUntil;
         private bool flameChannel => channels.SourceSelected;
+        private int WheelChannel => flameChannel ? 1 : 0;
         /// <summary>
         /// Saved colour and effect of the selected channel; 0 means no override, which is what
         /// RestoreDefault commits and what the status line reports as the original colour.
@@ -333,6 +353,9 @@
             target.RefreshLights();
             targetName = source.DisplayName;
             channels.Open(source.Saved, source.SavedEffect, source.SavedFlame, source.SavedFlameEffect);
+            // Remembered wheel values belong to the previous light, so this light starts from its
+            // saved colours.
+            for (int channel = 0; channel < 2; channel++) { previewedWheel[channel] = new WheelMemory(); appliedWheel[channel] = new WheelMemory(); }
             LoadWheel();
             message = "";
             favouritesMode = false;
@@ -359,17 +382,29 @@
         }
         /// <summary>
         /// Selected 0 means no override, so the wheel starts from the channel's original colour.
-        /// Brightness is clamped because an original colour above 1 gives V above 1, e.g. (2, 1, 0)
-        /// gives V = 2, which becomes 1.
+        /// Otherwise the values this menu last previewed or applied on the channel are restored
+        /// when they produced the selected colour, so switching channels, cancelling or a refresh
+        /// after Apply keeps the marker and the hue even at zero brightness. Only a colour that
+        /// came from elsewhere is unpacked. Brightness is clamped because an original colour above
+        /// 1 gives V above 1, e.g. (2, 1, 0) gives V = 2, which becomes 1.
         /// </summary>
         private void LoadWheel() {
-            Color.RGBToHSV(session.Selected == 0 ? (flameChannel ? target.OriginalFlameColour : target.OriginalColour) : WorldLight.Unpack(session.Selected), out hue, out saturation, out brightness); brightness = Mathf.Clamp01(brightness);
+            int channel = WheelChannel, selected = session.Selected;
+            WheelMemory memory = previewedWheel[channel].Matches(selected) ? previewedWheel[channel]
+                : appliedWheel[channel].Matches(selected) ? appliedWheel[channel] : new WheelMemory();
+            if (memory.Known) { hue = memory.Hue; saturation = memory.Saturation; brightness = memory.Brightness; return; }
+            Color.RGBToHSV(selected == 0 ? (flameChannel ? target.OriginalFlameColour : target.OriginalColour) : WorldLight.Unpack(selected), out hue, out saturation, out brightness); brightness = Mathf.Clamp01(brightness);
         }
         /// <summary>
         /// Packs the HSV colour into an int, stores it as the session's unsaved preview, and shows
-        /// both channels on the light.
-        /// </summary>
-        private void Preview() { int packed = WorldLight.Pack(Color.HSVToRGB(hue, saturation, brightness)); session.Preview(packed); target.PreviewChannels(channels); message = ""; }
+        /// both channels on the light. The exact values are remembered for the selected channel
+        /// first, so LoadWheel can restore them instead of unpacking the packed colour.
+        /// </summary>
+        private void Preview() {
+            int packed = WorldLight.Pack(Color.HSVToRGB(hue, saturation, brightness));
+            previewedWheel[WheelChannel] = new WheelMemory { Known = true, Packed = packed, Hue = hue, Saturation = saturation, Brightness = brightness };
+            session.Preview(packed); target.PreviewChannels(channels); message = "";
+        }
         /// <summary>
         /// Effects cycle 0 → 1 → 2 → 0. The message is set after Preview because Preview clears it.
         /// </summary>
@@ -383,6 +418,9 @@
             if (!target || !(flameChannel ? target.CommitFlame(session.Selected, session.SelectedEffect) : target.Commit(session.Selected, session.SelectedEffect))) {
                 message = "Could not save. Check distance and ward access."; return;
             }
+            // The applied colour is the one just previewed, so its wheel values stay available
+            // after a later preview on this channel is cancelled.
+            appliedWheel[WheelChannel] = previewedWheel[WheelChannel];
             session.Applied(); target.PreviewChannels(channels);
             message = ChannelName + " colour applied and saved.";
         }
@@ -394,6 +432,8 @@
             if (!target || !(flameChannel ? target.CommitFlame(0, 0) : target.Commit(0, 0))) {
                 message = "Could not reset. Check distance and ward access."; return;
             }
+            // The channel no longer holds a colour applied from this menu.
+            appliedWheel[WheelChannel] = new WheelMemory();
             wheelDragging = false; GUIUtility.hotControl = 0; session.Open(0, 0); target.PreviewChannels(channels); LoadWheel();
             message = "Original " + ChannelName + " colours restored. No colour override.";
         }
